The name column of an ability listing is locked to 16 characters, and its heading always reads "Name". Longer ability names are cut off, so two abilities that differ only near the end look identical in a menu with room to spare. Cramped menus cannot shrink the column either. Let a menu choose the width and heading of the name column, both in the Unity editor and from code while the game runs. Rows and headings must stay aligned at any width, and listings that choose nothing must look exactly as they do now.

Of the two columns in this row that hold words, the prefix and the name, the name is the one whose width nobody can choose. AddName compares the string with the literal 16, cuts or pads to 16, writes one extra space and returns startX + 17. The prefix column already has a heading that can be set in the editor through m_prefixHeading, and UpdateDisplay branches on m_prefixSize, so the idea of a configurable column is established here. The name simply never received the same treatment.

The same width is also baked into GenerateHeader, as the literal "Name" followed by enough blanks to fill 17 columns. Nothing ties that string to the number in AddName except that both were typed to agree. If I made only the row configurable, the heading would keep its old width and anything appended after it would drift out of line. So the width has to become one value that both places read.

The practical cost shows with an invented pair of names, "Summon Lesser Imp" and "Summon Lesser Imp Swarm". The first has 17 characters and the second 23, and under the present lines both come out as "Summon Lesser Im" plus a space. The player sees two identical rows. With a width of 24 both are written whole and padded. For a name starting at column 4, AddName returns 21 today and returns 29 with the wider setting.

I want two serialized fields beside the prefix heading: the size, defaulting to 16, and the heading, defaulting to "Name". Unity keeps a field initializer for a component whose saved data has no entry for that field, so existing scenes and prefabs should pick up those defaults and draw as before. The size counts only the name characters, not the separating space, because that is how the 16 and the 17 relate today.

For changes at run time, the tempting option is another argument on ReconfigureDisplay. The character sheet and the character element listing both call it with six arguments, so a seventh would have to be optional, and its default would then silently overwrite whatever had been set in the editor each time such a caller ran. A sentinel meaning "leave it alone" would avoid that but reads badly. A separate public method, SetNameColumn, keeps those calls intact and lets the width survive them, whichever call comes first.

The cutting and padding goes into one helper, FitToNameColumn, which returns the text at exactly the chosen width with its trailing space. AddName writes that string and advances by its length, and GenerateHeader appends the same helper's result for the heading. That removes the chance of the returned column disagreeing with the cells really written. It also means a heading longer than a narrow column is cut like a name: at width 3, "Name" becomes "Nam" and a space, four columns in both the row and the heading.

Small and nonsensical sizes need a rule, since Substring and PadRight both throw on a negative length. Zero could mean "hide the column", as it does for the prefix, but m_showName already decides visibility and two switches for one thing would confuse. I treat anything below 1 as 1. The method applies that to its argument, and the helper applies it again because a value typed in the editor never passes through the method.

Shrinking the column on a live listing has a trap. Suppose "Summon Lesser Imp Swarm" is on screen at width 24 and the width drops to 10. The new field is "Summon Les" and a space, 11 cells, and nothing overwrites the cells after it. Assuming Write touches only the cells it is given, the row would read "Summon Les er Imp Swarm". So when the new size is smaller than the current one, I clear the text area before redrawing. UpdateDisplay then writes every visible column again, so nothing that belongs in the row is lost. When the column grows, the wider field covers the old one and no clearing is needed.

The method also calls ResizeMouseReceiver before UpdateDisplay, because a wider row should probably accept the pointer over its full width. How that inherited method works out its area still has to be checked; if it measures the heading, it will follow the new width by itself. It has to run after both fields are stored, so that whatever it reads is current.

The placeholder for a missing ability goes through the same path. It is 14 characters long, so at 16 it is still padded by two and followed by a space, as now, and in a narrower column it is cut. The width of the text area itself is a limit I am not trying to manage here. A menu that asks for 24 characters needs an area wide enough to hold them, and the comment on the method says so, since the listing has no sensible way to pick which column should give way.

Two existing comments depend on the fixed width. The one in AddName states that the field is exactly 16 characters, and the one in UpdateDisplay follows the free column 0, 4, 8, 25, which only holds at that size. The first is rewritten around the configured width and the second names the size it assumes. The summary at the top of the class should mention the new call too, since it describes how callers set up the columns.

A test should first pin the default: an 8-character name still gets 8 padding blanks plus the space, and the name heading is still 17 columns wide. Next, for widths 1, 10 and 24, the column that AddName returns minus its start should equal the length of the name part of the heading. Sizes of 0 and -5 should behave as 1 without throwing. Finally, going from 24 to 10 with a long name on display should leave no tail of the old name behind.

@@ -4,8 +4,9 @@
  * ReconfigureDisplay to choose which columns appear, Assign to bind an ability set, ability and
  * prefix, and Enable or Disable. UpdateDisplay then writes each visible column from left to right,
  * passing the next free column along as it goes. GenerateHeader builds a heading from the same
- * column settings. Mouse-over shows the shared tooltip unless alternate handlers were installed
- * with SetMouseDelegates.
+ * column settings. SetNameColumn changes the width and heading of the name column, which default
+ * to 16 characters and "Name". Mouse-over shows the shared tooltip unless alternate handlers were
+ * installed with SetMouseDelegates.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
   [SerializeField] protected Icon m_abilityIcon = null;
   [SerializeField] protected TextArea m_cooldownTextArea = null;
   [SerializeField] protected string m_prefixHeading = string.Empty;
+  /// <summary>
+  /// Width in text columns of the name field, not counting the space that follows it. Longer names
+  /// are cut to this width. Values below 1 count as 1; m_showName is what hides the column.
+  /// </summary>
+  [SerializeField] protected int m_nameSize = 16;
+  [SerializeField] protected string m_nameHeading = "Name";
   #endregion
 
   /// <summary>
@@ -162,17 +169,27 @@
       str = " - - - - - - -";
     }
 
-    // The name field is exactly 16 characters. Longer names are cut and shorter ones padded, so an
-    // 8-character name gets 8 trailing spaces. With the trailing space, the column takes 17 cells,
-    // which is why the method returns startX + 17.
-    if (str.Length > 16) {
-      str = str.Substring(0, 16);
-    } else {
-      str = str.PadRight(16);
-    }
+    // The fitted text always fills the whole column, including the trailing space, so its length is
+    // also the distance to the next free column. With the default size of 16, an 8-character name
+    // gets 8 padding spaces and the method returns startX + 17.
+    str = FitToNameColumn(str);
     m_textArea.MoveCursor(new IVector2(startX, 0));
-    m_textArea.Write(str + ' ');
-    return startX + 17;
+    m_textArea.Write(str);
+    return startX + str.Length;
+  }
+
+  /// <summary>
+  /// Cuts or pads the text to the width of the name field and adds the separating space. AddName
+  /// and GenerateHeader both use it, so a row and its heading take the same number of columns. With
+  /// a size of 3, "Name" becomes "Nam ".
+  /// </summary>
+  protected string FitToNameColumn(string text) {
+    // The size may come straight from the editor, so it is limited here as well.
+    int size = Mathf.Max(1, m_nameSize);
+    if (text.Length > size) {
+      text = text.Substring(0, size);
+    }
+    return text.PadRight(size) + ' ';
   }
 
   protected int AddPrefix(int startX) {
@@ -223,7 +240,7 @@
     }
 
     if (m_showName == true) {
-      output += "Name             ";
+      output += FitToNameColumn(m_nameHeading);
     }
 
     return output;
@@ -301,6 +318,26 @@
     m_alternateMouseOver = mouseOverHandler;
   }
 
+  /// <summary>
+  /// Sets the width and heading of the name column, then redraws the listing. Whether the column
+  /// appears at all is still decided by ReconfigureDisplay, which leaves both values alone, so the
+  /// two can be called in either order. A size below 1 is raised to 1. The text area must be wide
+  /// enough to hold all visible columns.
+  /// </summary>
+  public void SetNameColumn(int nameSize, string nameHeading) {
+    int newSize = Mathf.Max(1, nameSize);
+    bool narrower = newSize < m_nameSize;
+    m_nameSize = newSize;
+    m_nameHeading = nameHeading;
+    // A narrower field no longer covers the end of the old one, so the row is blanked first to keep
+    // the tail of a longer name from staying behind.
+    if (narrower) {
+      m_textArea.Clear();
+    }
+    ResizeMouseReceiver();
+    UpdateDisplay();
+  }
+
   public override void Show() {
     m_abilityIcon.Show();
     m_cooldownTextArea.Show();
@@ -313,8 +350,8 @@
   }
 
   public override void UpdateDisplay() {
-    // Tracks the next free column. With a prefix size of 3, an icon and a name, it goes 0 → 4 → 8
-    // → 25.
+    // Tracks the next free column. With a prefix size of 3, an icon and a name size of 16, it goes
+    // 0 → 4 → 8 → 25.
     int xPosition = 0;
 
     if (m_prefixSize > 0) {
